Reading or setting a measured distance by name only works when the two sensors are written in the order the layout happens to store them. Asking for "3 - 1" fails with an unknown-parameter error, although it is the same distance as "1 - 3". Either order should reach the same stored distance.

GetParameter and SetParameter both fall back to GetIrregularDataIndex for anything that is not the penetration depth or the bark thickness. That method rebuilds every name with GetIrregularDataName and compares it to the request, so it only matches the one orientation that GetIrregularDataSensors produces. The doc comment on GetParameter even states the limitation: "1 - 3" is found but "3 - 1" is not. A distance between two sensors has no direction, so the limitation comes from the name format and not from the model. Callers that build names from their own pair ordering, such as a caliper feeding measurements in whatever order they were taken, hit a KeyNotFoundException for a perfectly valid measurement.

I keep the exact-match scan as it is and add a second scan that asks GetIrregularDataSensors for each index's pair and formats it reversed through SensorLayoutParameterNames.GetIrregularDataName. That reuses the single place that maps indices to pairs instead of parsing the incoming string. Parsing would need assumptions about the separator and whitespace that belong to the name helper, not to this class. Running the exact pass first means a name that already matches never depends on the new code. I copy the index into a local before passing it by ref, as InitializeParameters already does, because GetIrregularDataSensors counts it down.

Reversed names cannot collide with a different entry. The first group holds (1, k) for k from 2 to n, and the second holds (half + 1, k + 1) with k + 1 never equal to 1 and never equal to half + 1. So a reversed pair can only be the reverse of the entry it came from. The depth and bark thickness indices return null from GetIrregularDataSensors, and the null check skips them. Unknown names still yield −1 and the same KeyNotFoundException. SetParameter still validates the value before the lookup. ParameterNames is unchanged, so the listed names keep their order and text. The GetParameter comment is updated to match.

With 8 sensors, index 7 is the pair (5, 2). Today "2 - 5", assuming the helper formats names like "1 - 3", matches nothing and throws. Afterwards it resolves to index 7, exactly like "5 - 2". "1 - 3" still resolves to index 1 on the first pass. A test should read and set one distance under both orders and check that both reach the same value and that an unknown pair still throws.

@@ -70,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Distance names are matched ordinally on the formatted text, so "1 - 3" is found but "3 -
-		/// 1" is not.
+		/// Distance names are matched ordinally on the formatted text in either sensor order, so
+		/// "1 - 3" and "3 - 1" find the same distance.
 		/// </summary>
 		double ISensorLayoutShape.GetParameter(string parameterName) {
 			// PD
@@ -209,12 +209,22 @@
 		}
 
 		/// <summary>
-		/// A linear scan that rebuilds every name. It returns −1 when none matches.
+		/// A linear scan that rebuilds every name. A distance is also found when its two sensors
+		/// are given in reverse order. It returns −1 when none matches.
 		/// </summary>
 		private int GetIrregularDataIndex(string irregularDataName) {
 			var count = this.IrregularDataCount;
 			for(var i = 0; i < count; i++) {
 				if(SensorLayoutParameterNames.Comparer.Equals(this.GetIrregularDataName(i), irregularDataName)) {
+					return i;
+				}
+			}
+			// a distance has no direction, so also accept the pair in reverse order
+			for(var i = 0; i < count; i++) {
+				// copy, because GetIrregularDataSensors counts its ref argument down
+				var temp = i;
+				var sensors = this.GetIrregularDataSensors(ref temp);
+				if(sensors != null && SensorLayoutParameterNames.Comparer.Equals(SensorLayoutParameterNames.GetIrregularDataName(sensors.Value.sensor2, sensors.Value.sensor1), irregularDataName)) {
 					return i;
 				}
 			}
